In the VX-55RT calculation list, the invalid-data row and each channel's over and under rows show their state only as ON or OFF text. They sit at the bottom of a long list, in the same colour as every date and value row, so a result affected by invalid, over-range or under-range data is easy to miss. Make any of these rows stand out in red when its state is ON. Rows that read OFF should look as they do today, and the texts, row order and row selection behaviour must not change.

The calculation list reports three kinds of state: whether the data is invalid, and whether each channel went over or under. Each one is a normal row with the word from `GraphOwner_ON` or `GraphOwner_OFF` in the second column. Nothing else separates a row that says ON from one that says OFF, or either of them from the end time row just above. An operator has to read every one of these rows to know whether the result can be trusted, and that is exactly the check people skip.

The cause is simple: the code picks a string from the flag and then drops the flag. It does this three times, once in `DrawCalcList` for `InvalidData` and twice in `AddOverUnder` for `OverVibrationCalcData` and `UnderVibrationCalcData`. Each copy starts with the OFF text, swaps in the ON text if the flag is set, adds the sub-item and tags the row `NoData`. To colour the rows in place I would need the same extra statement in all three copies, and the next flag row could easily forget it. So I put the text, colour and tag in one helper, `SetFlagRow`, which takes the row and its flag.

I let the helper receive a row that already exists instead of having it create one from a title. The present code adds the row first and reads the statistics afterwards. If the read throws, the title row is already in the list. Keeping `Items.Add` in the callers, ahead of the flag read, preserves that order, and the callers still read as a plain list of rows.

For the colour I use the row's `ForeColor`. A `ListViewItem` applies its own style to its sub-items by default, so the title and the ON text both turn red without touching the second cell. I considered colouring the background, but that competes with the selection highlight, and this list does select rows when the cursor moves. The graph colours come from the analysis configuration, but a new setting there would reach into saved configuration and a settings screen for what is a fixed warning. A private static field next to the code is enough and gives the colour a single place.

Take channel X enabled, with its over flag true and its under flag false. Today the over row reads ON and the under row reads OFF, both in the list's normal text colour. With the new lines the over row still reads ON but is drawn in `Color.Red`, while the under row reads OFF and its colour is never assigned. Likewise, `InvalidData` set to true gives a red ON row, and false gives the same OFF row as now.

The helper has no branch that puts the colour back, and it needs none. `DrawCalcList` clears `listViewCalc` before it fills it, so every row is a new item with the default colour. A flag that goes from ON to OFF between two calculations therefore leaves no red behind. The `IsValidCh` guard in `AddOverUnder` stays, so a disabled channel still gets no rows. All these rows keep the `NoData` tag, so they remain distinct from value rows when code looks for a row by its kind. While a row is selected, Windows may draw it in the selection colours instead, which is acceptable because these are not measured values.

Two small things follow. The `strValue` local in `DrawCalcList` loses its only use there, so it goes, and the comment on the row order should mention the colour. One thing still has to be checked: if the list is owner-drawn, its drawing code must respect the item's `ForeColor`. It is probably a standard details view, in which case nothing more is needed.

A test should build the list with one flag set and the others clear. It should pin the ON text and red `ForeColor` on the set row, and the OFF text with the list's own colour on the clear rows. It should also pin the `NoData` tag on all of them. A second fill with the flag cleared should show the row back in the normal colour.

@@ -25,6 +25,11 @@
 	///VX-55,RTのグラフ出力クラス
 	///</summary>
 	public partial class GraphVX55RT : GraphBase {
+
+		/// <summary>
+		/// 演算リストでONになっているフラグ行の文字色
+		/// </summary>
+		private static readonly Color _FlagOnRowColor = Color.Red;
 
 		/// <summary>
 		/// 演算グラフ表示
@@ -417,12 +422,11 @@
 		private void DrawCalcList() {
 			// Rows are rebuilt after sorting. Order: Lv/Lva values, a "1/3 oct." header, the
 			// frequency band, band values, a blank row, start/end date and time, the invalid flag,
-			// then over/under rows.
+			// then over/under rows. Flag rows that read ON are drawn in _FlagOnRowColor.
 			listViewCalc.Items.Clear();
 
 			_SortItemListCalc.Sort(_SortTypeCalc);
 
-			String strValue;
 			ListViewItem item;
 			DataKind calcDataKind = DataKind.Lv;
 			for (int i = 0; i < _SortItemListCalc.FirstList.Count; i++) {
@@ -465,13 +469,7 @@
 			// The invalid flag row reads ON when the first statistics entry has InvalidData set,
 			// otherwise OFF.
 			item = listViewCalc.Items.Add(Resources.GraphOwner_Invalid);
-
-			strValue = Resources.GraphOwner_OFF;
-			if (_AnalysisiStatisticsData[0].InvalidData) {
-				strValue = Resources.GraphOwner_ON;
-			}
-			item.SubItems.Add(strValue);
-			item.Tag = DataAdditionKind.NoData;
+			SetFlagRow(item, _AnalysisiStatisticsData[0].InvalidData);
 
 			// Each call adds an over row and an under row, only for channels enabled by
 			// OctaveCalculationCh, so the list ends with 0 to 6 such rows.
@@ -491,21 +489,28 @@
 		private void AddOverUnder(string prefix, VibrationChannel ch) {
 			if (IsValidCh(_GraphIndex, ch, _AS60Project[_GraphIndex].Analysis.OctaveCalculationCh)) {
 				var item = listViewCalc.Items.Add(prefix + Resources.GraphOwner_CalcOver);
-				var strValue = Resources.GraphOwner_OFF;
-				if (_AnalysisiStatisticsData[0].OverVibrationCalcData(ch)) {
-					strValue = Resources.GraphOwner_ON;
-				}
-				item.SubItems.Add(strValue);
-				item.Tag = DataAdditionKind.NoData;
+				SetFlagRow(item, _AnalysisiStatisticsData[0].OverVibrationCalcData(ch));
 
 				item = listViewCalc.Items.Add(prefix + Resources.GraphOwner_CalcUnder);
-				strValue = Resources.GraphOwner_OFF;
-				if (_AnalysisiStatisticsData[0].UnderVibrationCalcData(ch)) {
-					strValue = Resources.GraphOwner_ON;
-				}
-				item.SubItems.Add(strValue);
-				item.Tag = DataAdditionKind.NoData;
-			}
+				SetFlagRow(item, _AnalysisiStatisticsData[0].UnderVibrationCalcData(ch));
+			}
+		}
+
+		/// <summary>
+		/// フラグ行のON/OFF表示と文字色を設定する。
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="isOn"></param>
+		private void SetFlagRow(ListViewItem item, bool isOn) {
+			// An OFF row keeps the list's own colour. Rows are recreated on every fill, so the
+			// colour never has to be reset.
+			if (isOn) {
+				item.SubItems.Add(Resources.GraphOwner_ON);
+				item.ForeColor = _FlagOnRowColor;
+			} else {
+				item.SubItems.Add(Resources.GraphOwner_OFF);
+			}
+			item.Tag = DataAdditionKind.NoData;
 		}
 
 		/// <summary>
